When one of the home page's own loading steps throws, loading stops partway. The loading mask can stay over the page, the frame rate stays at the raised build value, and nothing says which step failed. Even an audio or disk check that the page does not need has this effect.

A failure should be reported with the step's name. If the page cannot do without the step, loading still stops, but the mask comes off and the frame rate is restored. Otherwise loading carries on. The error text for the final notification should also say what failed.

The home page is loaded as a queue of named coroutine steps. RunPresetProgram saves Application.targetFrameRate in appframeSet and raises the rate to PeldaRelProgram.MaxFrameRate, and another step puts the loading mask over the page. Both effects are undone only by steps queued later: one takes the mask away, and RunProgressFinished writes appframeSet back and calls HomePageLoaded. That holds only as long as everything in between succeeds.

None of the steps in between has any protection. A C# iterator that throws is finished, and a Unity coroutine waiting on it does not resume. I infer that the job runner behind AddStep works this way too, since its steps are plain IEnumerator objects, though its code still has to be checked. On that reading a single exception abandons the rest of the queue, including both steps that clean up.

The clearest case is the system check. Suppose the frame rate is 60 before loading and the free-space check throws an IOException. Today appframeSet holds 60 and the rate stands at MaxFrameRate. RunSystemRunningTest dies on its second yield, RunProgressFinished is never reached, the rate stays raised and HomePageLoaded is not called, all because of a check the page does not depend on. If the audio mix test throws instead, the free-space check is lost as well.

With the new lines the same IOException is caught inside RunGuarded. It logs 主页载入步骤[磁盘剩余空间检查]失败 followed by the exception's message, logs the exception itself, and ends normally. RunSystemRunningTest then completes, the job moves on to RunProgressFinished, the rate goes back to 60 and the program is told that the page is loaded. I guard the audio test and the disk check separately, so either can fail without taking the other down.

The second case is a failure in CheckUISystem, which runs while the mask is up. Carrying on would be wrong here, because the page may be half built and the later steps work on its elements. Other code also reads HomePageUI.IsCheckUIComplete before it takes UserProfile.Rect, so a broken page must not be announced as ready. I therefore treat this step as essential. The guard logs the step name, calls ReleaseLoadingState and rethrows. The job ends where it would have ended anyway, but with the rate at 60 and the mask inactive.

Sorting the steps is a judgement about the page. Creating the elements and finishing the loaded page are essential. So is FixRaycastTarget: it destroys the old GraphicRaycaster before adding its replacement, so a failure between the two could leave a page that cannot be clicked, and passing that off as a successful load would mislead. The first-run window setup is optional. If it fails, the window may keep the wrong size or scale, or the about page may stay open, but the home page itself is usable.

The obvious alternative is a try/catch inside each step. C# does not allow yield return inside a try block that has a catch clause, so every iterator would have to be cut up around its yields. It would also miss most of the real work, which happens in iterators the steps yield, not in their own bodies. Driving the step by hand in one place solves both: only MoveNext and Current sit inside the try, and the yield return comes after it.

Nesting is the subtle part. If the guard merely passed on a yielded IEnumerator, Unity would run that inner iterator itself and its exception would never come near my catch. So the guard keeps a stack: a yielded IEnumerator is pushed and stepped by the guard, and a finished one is popped so that its parent continues. Anything else, such as null or a WaitForSeconds, is yielded outward untouched, so the waiting behaves as before. Custom yield instructions also implement IEnumerator, and stepping them gives one null per frame until they are done, which is the wait they stand for. A Coroutine that has already been started stays out of reach, because its exception is raised elsewhere.

I considered rethrowing for every step after the cleanup, which would need no essential flag. That would fix the mask and the frame rate, but a failed disk check would still keep HomePageLoaded from being called. Swallowing every failure has the opposite fault, since the program would then be told that a page without its elements is loaded. The flag costs one argument per step and keeps the two outcomes apart.

In ReleaseLoadingState I restore the frame rate before touching the mask, so the plain assignment is done even if the mask object causes trouble. The error is logged before either, so the step name is not lost. The global UI step, which also runs under the mask, stays as it is: it comes from GlobalCanvas, and what it returns and how it reports failures still has to be checked there. The same goes for the other steps that belong to other classes.

The message given to Program.SafeRun needs attention too. It says only that an error happened during a safe run, which tells a reader of the log nothing about what was running. The action inside notifies the program that the home page is loaded, so the text should say that. SafeRun is still called with the same action, and only its wording changes.

A test should drive the guard with small iterators. An optional step that throws from a nested iterator should end without an exception and let a following step run. An essential one should rethrow the same exception and leave targetFrameRate at the saved value and the mask inactive. A step that yields null, a WaitForSeconds and a nested iterator without failing should hand out the same waits in the same order. A last case should make the audio test throw and check that the free-space check still runs.

@@ -5,6 +5,8 @@
  * global UI, check every element, finish the title bar, maximize the window on first run, swap the
  * canvas raycaster and uncover the page. They end by restoring the frame rate and notifying the
  * program. Update, login, notice and system checks are queued only on the first Init in a process.
+ * When one of this class's guarded steps fails, the failure is logged with the step's name; an
+ * essential step then ends the job with the page uncovered, an optional one is passed over.
  */
 using QualaDex;
 using QualaDex.Menu;
@@ -243,7 +245,19 @@
         IEnumerator RunSystemRunningTest()
         {
             // The audio mix test and the free-space check run one after the other, in this order.
+            // Each is guarded on its own, so a failure in one neither skips the other nor keeps
+            // the job from finishing.
+            yield return RunGuarded("音频混音检查", RunAudioMixTest(), false);
+            yield return RunGuarded("磁盘剩余空间检查", RunDriverFreeSpaceCheck(), false);
+        }
+
+        IEnumerator RunAudioMixTest()
+        {
             yield return AudioMixerTest.PeldaRelRunAudioMixTest();
+        }
+
+        IEnumerator RunDriverFreeSpaceCheck()
+        {
             yield return AM3D.program.PeldaRelRunDriverFreeSpaceCheck();
         }
 
@@ -276,6 +290,68 @@
             // Marks the page as ready; UnloadUI clears it again.
             IsCheckUIComplete = true;
 
+        }
+
+        /// <summary>
+        /// Queues a step of this class under RunGuarded, using the same name for both.
+        /// </summary>
+        void AddGuardedStep(string stepName, IEnumerator step, bool essential)
+        {
+            constructionJob.AddStep(stepName, RunGuarded(stepName, step, essential));
+        }
+
+        /// <summary>
+        /// Runs a step and every iterator it yields, and logs an exception with the step's name.
+        /// After a failed essential step the loading state is released and the exception goes on,
+        /// which ends the job; after a failed optional step the job continues.
+        /// </summary>
+        IEnumerator RunGuarded(string stepName, IEnumerator step, bool essential)
+        {
+            // Nested iterators are stepped here, not handed to Unity, because an exception
+            // thrown inside them would otherwise not reach the catch below.
+            var running = new Stack<IEnumerator>();
+            running.Push(step);
+
+            while (running.Count > 0)
+            {
+                object current;
+                try
+                {
+                    IEnumerator top = running.Peek();
+                    if (!top.MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    current = top.Current;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError($"主页载入步骤[{stepName}]失败: {e.Message}");
+                    if (essential)
+                    {
+                        ReleaseLoadingState();
+                        throw;
+                    }
+                    UnityEngine.Debug.LogException(e);
+                    yield break;
+                }
+
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                    running.Push(nested);
+                else
+                    yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the first steps set up, for a job that ends before its closing steps.
+        /// </summary>
+        void ReleaseLoadingState()
+        {
+            Application.targetFrameRate = appframeSet;
+            GlobalCanvas.Singleton.uiLoadingMask.gameObject.SetActive(false);
         }
 
         IEnumerator FixRaycastTarget()
@@ -305,7 +381,7 @@
                 {
                     //通知Event事件，并发送一个消息给App显示主页
                     AM3D.program.HomePageLoaded();
-                }, "安全运行的时候发生了错误");
+                }, "通知程序主页载入完成时发生了错误");
             yield break;
         }
 
@@ -314,7 +390,7 @@
             //启动的时候，解除帧数限制
             appframeSet = Application.targetFrameRate;
             // Lifts the frame rate while the page is built; RunProgressFinished puts the saved
-            // value back.
+            // value back, or ReleaseLoadingState does when an essential step fails.
             Application.targetFrameRate = PeldaRelProgram.MaxFrameRate;
             yield break;
         }
@@ -373,13 +449,15 @@
 
             constructionJob.AddStep("初始化全局UI", GlobalCanvas.InitializedGlobalUIContent());
 
-            constructionJob.AddStep("实例化UI", CheckUISystem());
-
-            constructionJob.AddStep("完成UI加载", onHomeLoaded());
-
-            constructionJob.AddStep("启动设置", MaxSizeWorkingAreaIfFirstRun());
-
-            constructionJob.AddStep("修复射线检测", FixRaycastTarget());
+            // The page is unusable without its elements or its raycaster, so those steps are
+            // essential; the first-run window setup is not.
+            AddGuardedStep("实例化UI", CheckUISystem(), true);
+
+            AddGuardedStep("完成UI加载", onHomeLoaded(), true);
+
+            AddGuardedStep("启动设置", MaxSizeWorkingAreaIfFirstRun(), false);
+
+            AddGuardedStep("修复射线检测", FixRaycastTarget(), true);
 
             constructionJob.AddStep("<---清理UI遮挡板", ClearMaskBeforeUIIntantiateFinished());
 
